LongTap tells callers when a press starts but not how the hold is going or that it was abandoned. If the button comes up or the pointer drifts too far before the threshold, onPress has fired and nothing follows, so a pressed highlight or filling ring cannot be driven or cleared. Callers need an onHoldProgress callback, running from 0 to 1, and an onCancel callback for holds that end early. A second press during a hold should cancel the earlier one and start afresh, rather than leaving its timer running. Release reporting after a long tap stays as it is.

A pointer down stores the press position, calls onPress, and then runs two things side by side: a timer for holdOnThreshold seconds and a per-frame watcher that looks for mouse button 0 coming up or the pointer having moved distanceThreshold or more. When the watcher wins, OnPointerCanceled disposes both subscriptions and tells nobody. The outcome is known at that point, but it is thrown away, so a caller that reacts to onPress has no matching signal to undo what it did. onRelease does not help, because its watcher is only set up once the long tap has fired.

Progress is missing for a similar reason. The watcher wakes on every frame of the hold, yet its Where clause discards every frame that is not a cancellation. A caller wanting a filling ring would have to run its own clock from onPress and guess at the private threshold, and it would still not know when to stop.

So I let that one watcher do both jobs. On each frame it first tests for release or drift, with the condition exactly as it is now; if that holds it cancels and returns, otherwise it reports progress. The other obvious design is a second UpdateAsObservable subscription just for progress. I avoid it because the two would then depend on the order in which the same frame reaches them, and a progress value could arrive after the cancel callback. With one stream that cannot happen. Since the subscription now does more than cancel, its name changes to _holdWatchSubscription; it is a private field, so no caller is affected.

The progress value is elapsed Time.time since the press, mapped through Mathf.InverseLerp over 0 to holdOnThreshold. That clamps to the 0 to 1 range and returns 0 when the threshold itself is 0, where a plain division could yield NaN. The UniRx timer probably runs on scaled game time as well, so the two should agree when the time scale changes. I keep the timer as the sole judge of the long tap, so its timing for a single press stays put. When it fires, the hold is stopped, progress 1 is reported, and then onLongTap follows. The last frame may already have reached 1, so callers can see that value twice, which is harmless for a fill amount and worth stating in the comment.

Overlapping presses need care. Today a second pointer down during a hold overwrites the subscription fields, so the first timer can no longer be reached. It fires at its own time even if everything has been let go, and its completion handler then disposes whatever the fields hold by then, which is the second press. With a watcher that no longer ends itself through First, an overwritten field would be worse still: it would keep reporting progress. An _isHolding flag therefore lets OnPointerDown cancel the running hold before it records the new position and calls onPress. This does change when the long tap fires for such presses, but it gives each press a clear end.

Take the default threshold of 0.4 and a press at (100, 100) when Time.time is 5.0. At 5.1 the new code reports 0.25 and at 5.2 it reports 0.5. If the pointer is at (100, 130) on the next frame, the distance is exactly 30, the inclusive comparison with distanceThreshold holds, and onCancel fires with no further progress. The present code gives the caller onPress and then silence for the same input.

Now take a second press 0.2 seconds into the first, with both released 0.1 seconds later. At present the first timer survives and onLongTap still fires at 0.4 with nothing held down, and onLongTapScreenPos carries the second press position. Under the new code the caller gets onPress, onCancel, onPress, and another onCancel on release, and no long tap at all.

Stopping the hold moves into a small StopHold shared by both outcomes, so the timer's completion handler has nothing left to do and goes away. Calling it at the start of the timer callback is safe because the timer only fires after its subscription has been assigned, and it means a handler run from onLongTap already finds the hold finished. I leave deactivating the object during a hold alone: the timer probably still fires then, as it does now, and deciding otherwise is a separate question.

Tests should pin down that a release before the threshold gives exactly one onCancel and neither onLongTap nor onRelease; that a drift of 30 cancels while 29 does not; that progress never falls during one hold and 1 precedes onLongTap; that a completed long tap followed by a release gives onRelease without onCancel; and that an overlapping press cancels the first hold before the second onPress. The header comment also has to change, since it says nothing more fires after a cancellation.

@@ -1,9 +1,10 @@
 /*
  * Reports press, long tap and release for a UI element from Unity pointer-down events and UniRx
  * per-frame streams. A pointer down fires onPress, then races a hold timer against a watcher for
- * mouse-button-up or drift beyond the shared distance limit. If the watcher wins, the timer is
- * disposed and nothing more fires; if the timer wins, onLongTap and onLongTapScreenPos fire with
- * the press position, and the next mouse-button-up fires onRelease.
+ * mouse-button-up or drift beyond the shared distance limit. While the race is open the watcher
+ * fires onHoldProgress every frame. If the watcher wins, the timer is disposed and onCancel fires;
+ * if the timer wins, onLongTap and onLongTapScreenPos fire with the press position, and the next
+ * mouse-button-up fires onRelease. A new pointer down during a hold cancels that hold first.
  */
 using System;
 using UniRx;
@@ -26,7 +27,8 @@
 
         private IDisposable _pointerDownSubscription;
         private IDisposable _pointerUpSubscription;
-        private IDisposable _longTapCancelSubscription;
+        private IDisposable _holdWatchSubscription;
+        private bool _isHolding;
 
         private Vector2 _touchScreenPos = new Vector2(0f, 0f);
         public Action onLongTap;
@@ -35,17 +37,36 @@
 
         public Action<float, float> onLongTapScreenPos;
 
+        /// <summary>
+        /// Fires when a hold ends before the long tap, by release, drift or another pointer down.
+        /// </summary>
+        public Action onCancel;
+
+        /// <summary>
+        /// Fires every frame of a hold with a value from 0 to 1, and with 1 right before onLongTap;
+        /// the last frame may already have reported 1.
+        /// </summary>
+        public Action<float> onHoldProgress;
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only one hold runs at a time; an earlier one must not outlive its subscriptions.
+            if (_isHolding) OnPointerCanceled();
+
             _touchScreenPos = eventData.position;
             if (onPress != null) onPress();
 
-            // First makes the timer emit once; its completion disposes the timer and the cancel
-            // watcher, so a finished long tap can no longer be cancelled.
+            _isHolding = true;
+            float pressTime = Time.time;
+
+            // First makes the timer emit once; it stops the hold before reporting, so a finished
+            // long tap can no longer be cancelled.
             _pointerDownSubscription = Observable.Timer(TimeSpan.FromSeconds(holdOnThreshold))
                 .First()
                 .Subscribe(_ =>
                 {
+                    StopHold();
+                    ReportHoldProgress(1f);
                     if (onLongTap != null) onLongTap();
                     if (onLongTapScreenPos != null) onLongTapScreenPos(_touchScreenPos.x, _touchScreenPos.y);
 
@@ -56,24 +77,39 @@
                         .Take(1)
                         .Subscribe(n => { OnPointerReleased(); },
                             () => { _pointerUpSubscription.Dispose(); });
-                }, () =>
-                {
-                    _pointerDownSubscription.Dispose();
-                    _longTapCancelSubscription.Dispose();
                 });
 
-            // Checked every frame; a release or a drift of 30 units or more before the timer
-            // elapses cancels the long tap.
-            _longTapCancelSubscription = this.UpdateAsObservable()
-                .Where(_ => Input.GetMouseButtonUp(0) || distanceThreshold <= Vector2.Distance(_touchScreenPos, eventData.position))
-                .First()
-                .Subscribe(_ => { OnPointerCanceled(); });
+            // Checked every frame; a release or a drift of distanceThreshold or more before the
+            // timer elapses cancels the long tap, any other frame reports the progress.
+            _holdWatchSubscription = this.UpdateAsObservable()
+                .Subscribe(_ =>
+                {
+                    if (Input.GetMouseButtonUp(0) || distanceThreshold <= Vector2.Distance(_touchScreenPos, eventData.position))
+                    {
+                        OnPointerCanceled();
+                        return;
+                    }
+
+                    ReportHoldProgress(Mathf.InverseLerp(0f, holdOnThreshold, Time.time - pressTime));
+                });
         }
 
         private void OnPointerCanceled()
         {
+            StopHold();
+            if (onCancel != null) onCancel();
+        }
+
+        private void StopHold()
+        {
+            _isHolding = false;
             if (_pointerDownSubscription != null) _pointerDownSubscription.Dispose();
-            if (_longTapCancelSubscription != null) _longTapCancelSubscription.Dispose();
+            if (_holdWatchSubscription != null) _holdWatchSubscription.Dispose();
+        }
+
+        private void ReportHoldProgress(float progress)
+        {
+            if (onHoldProgress != null) onHoldProgress(progress);
         }
 
         private void OnPointerReleased()
